The pooled-object tests only ever exercise one configuration of each object. A single SpawnPoint runs alone with a cap of three, and hit effects always come with a three-frame clip or a 0.2 second tween time. A point that counted everything in the shared pool, or an effect with a hard-wired lifetime, could go unnoticed. Please cover two spawn points with different caps and positions feeding the same pool, and hit effects whose clip length and tween time differ from today's values, so that the animated one leaves first. Every existing check must stay.

The spawn test builds one SpawnPoint at (2, 0, 5) with maxNumberOfSpawns set to 3, and it is the only thing feeding VirusPool. With one source, the total in the pool and the number of viruses that this point has made are the same figure during the first run. The assertions on two viruses at 1.25 s and three after another 3 s therefore say little about whose count is being compared with the cap.

The final count of six after re-enabling helps, because it shows that the point starts a fresh run even though the list already holds three. It still doesn't show what happens when another point is filling the same list at the same time, or that each virus appears at the position of the point that made it. Position is only checked for viruses[0], and there is just one position in play.

The hit effects have a similar gap. HitFx fixes the clip at three frames and 10 fps, which is 0.3 s, and fixes timeTillDestroy at 0.2 s. Whatever a test asks for, the tween effect is due before the animated one. A GunHitFX that ignored timeTillDestroy and always left after 0.2 s would satisfy anything built from these sources.

For the points I want a second test, not a second point inside the first one. Adding another source to the existing test would change the totals it asserts, and those figures are worth keeping as they are. The setup has a subtlety, though: the object is held inactive until the cap and position are in place, so that the component doesn't start early. I don't want that sequence copied three times, so it moves into a small helper, Point, which takes a name, a position and a cap. The existing test then calls it with the same position and 3, and compares viruses[0] with point.transform.position, which is the same transform as before.

The new spawn test uses a cap of 1 at (-4, 0, 1) and a cap of 3 at (2, 0, 5). Distinct positions let me attribute each virus to its point by counting list entries whose position equals the point's. That needs a predicate count, hence System.Linq. I use Equals because the existing position check is also an equality assertion, and nothing in the test moves the plain VirusSmall objects.

Working through the values: at 1.25 s a point with room for more has made two, as the current test states, so I expect one virus at the first position and two at the second. After 3 s more I expect one and three, four in the list, with both points disabled. If the cap were compared with the pool's total, the two points would eat into each other's allowance and the second would stop short of three. Re-enabling only the single point and running another 3 s should give two and three, with the triple point still disabled.

For the effects, HitFx gains two optional arguments, the number of frames and the tween time, defaulting to 3 and 0.2f. Calls that pass only a name and the animated flag keep building exactly what they build now. I considered one lifetime in seconds for both kinds, but the helper would then have to convert seconds to frames, and a rounded conversion is a poor thing to have underneath a timing test. Frame count and seconds are what the two components are actually given.

The new effect test takes four frames, so 0.4 s at 10 fps, and a tween time of 0.8 s. That reverses the order of departure. With the present fixed values, a tween effect is due at 0.2 s and would already be gone at 0.3 s. With 0.8 s it must still be spawned at 0.3 s and at 0.6 s, and be gone by 1.0 s. The animated effect is due at 0.3 s today, while with four frames it must still be there at 0.3 s and be gone by 0.6 s.

The check times matter because the engine advances in steps of 0.05 s and an object may leave a step late. I keep every check at least 0.1 s away from the due time it is meant to separate: 0.3 against 0.4, 0.6 against both 0.4 and 0.8, and 1.0 against 0.8. For the same reason the spawn test reuses the 1.25 s and 3 s runs instead of probing closer to a spawn moment.

Both new tests create pools under names the existing tests probably use as well, VirusPool certainly. SpawnPoint is given no pool reference in the setup, so it probably looks the pool up by name, and I can't simply choose another. This relies on EngineTest clearing pools between tests, which it probably does but which I should confirm when running the class.

Apart from that, only the comment at the top needs to follow, since it describes the helpers: it should mention the adjustable lifetimes, the new point helper and the shared-pool case. I leave out a second life for the tween effect. The current test already respawns the animated one, and whether the timer restarts is a separate question from whether its length is respected.

@@ -4,8 +4,10 @@
  * re-enabled. The second is a pair of GunHitFX instances that return to their pool once an
  * animation or a tween timer runs out. Pool registers each given object, made into a prefab by the
  * engine helper, as a PrefabPool on a new pool. HitFx builds the inactive sources those prefabs
- * come from.
+ * come from, with a clip length or tween time the test can choose. Point builds a SpawnPoint with a
+ * given cap and position, also for the case where two of them share one pool.
  */
+using System.Linq;
 using PathologicalGames;
 using UnityEngine;
 using Xunit;
@@ -19,25 +21,31 @@
 		return pool;
 	}
 
+	static SpawnPoint Point(string name, Vector3 position, int cap)
+	{
+		var go = new GameObject(name);
+		// Kept inactive while it is configured, so the SpawnPoint starts only once its cap and
+		// position are set.
+		go.SetActive(false);
+		go.transform.position = position;
+		var point = go.AddComponent<SpawnPoint>();
+		point.maxNumberOfSpawns = cap;
+		go.SetActive(true);
+		return point;
+	}
+
 	[Fact]
 	public void SpawnPointSpawnsVirusesUpToItsMaximumAndAgainWhenReenabled()
 	{
 		var viruses = Pool("VirusPool", new GameObject("VirusSmall")).prefabPools[0].spawned;
-		var go = new GameObject("SpawnPoint");
-		// Kept inactive while it is configured, so the SpawnPoint starts only once its cap and
-		// position are set.
-		go.SetActive(false);
-		go.transform.position = new Vector3(2f, 0f, 5f);
-		var point = go.AddComponent<SpawnPoint>();
-		point.maxNumberOfSpawns = 3;
-		go.SetActive(true);
+		SpawnPoint point = Point("SpawnPoint", new Vector3(2f, 0f, 5f), 3);
 
 		// At 1.25 s two viruses exist at the point's position. By 4.25 s the cap of three is
 		// reached and the point has disabled itself. Re-enabling it adds three more to the same
 		// list, six in all.
 		Engine.Run(1.25f, 0.1f);
 		Assert.Equal(2, viruses.Count);
-		Assert.Equal(go.transform.position, viruses[0].position);
+		Assert.Equal(point.transform.position, viruses[0].position);
 		Engine.Run(3f, 0.1f);
 		Assert.Equal(3, viruses.Count);
 		Assert.False(point.enabled);
@@ -46,7 +54,33 @@
 		Assert.Equal(6, viruses.Count);
 	}
 
-	static GameObject HitFx(string name, bool animated)
+	[Fact]
+	public void SpawnPointsSharingAPoolKeepTheirOwnMaximumAndPosition()
+	{
+		var viruses = Pool("VirusPool", new GameObject("VirusSmall")).prefabPools[0].spawned;
+		SpawnPoint single = Point("SinglePoint", new Vector3(-4f, 0f, 1f), 1);
+		SpawnPoint triple = Point("TriplePoint", new Vector3(2f, 0f, 5f), 3);
+		int SpawnedAt(SpawnPoint point) => viruses.Count(virus => virus.position.Equals(point.transform.position));
+
+		// Each point counts only its own viruses, so the caps of one and three give four in all.
+		Engine.Run(1.25f, 0.1f);
+		Assert.Equal(1, SpawnedAt(single));
+		Assert.Equal(2, SpawnedAt(triple));
+		Engine.Run(3f, 0.1f);
+		Assert.Equal(1, SpawnedAt(single));
+		Assert.Equal(3, SpawnedAt(triple));
+		Assert.Equal(4, viruses.Count);
+		Assert.False(single.enabled || triple.enabled);
+
+		// Re-enabling one point leaves the other one stopped.
+		single.enabled = true;
+		Engine.Run(3f, 0.1f);
+		Assert.Equal(2, SpawnedAt(single));
+		Assert.Equal(3, SpawnedAt(triple));
+		Assert.False(triple.enabled);
+	}
+
+	static GameObject HitFx(string name, bool animated, int frames = 3, float tweenTime = 0.2f)
 	{
 		var go = new GameObject(name);
 		go.SetActive(false);
@@ -56,13 +90,13 @@
 		if (animated)
 		{
 			var library = go.AddComponent<tk2dSpriteAnimation>();
-			library.clips = new[] { new tk2dSpriteAnimationClip { name = "Hit", fps = 10f, frames = new tk2dSpriteAnimationFrame[3], wrapMode = tk2dSpriteAnimationClip.WrapMode.Once } };
+			library.clips = new[] { new tk2dSpriteAnimationClip { name = "Hit", fps = 10f, frames = new tk2dSpriteAnimationFrame[frames], wrapMode = tk2dSpriteAnimationClip.WrapMode.Once } };
 			go.AddComponent<tk2dSpriteAnimator>().library = library;
 		}
 		else
 		{
 			fx.tweenGroup = go.AddComponent<dfTweenGroup>();
-			fx.timeTillDestroy = 0.2f;
+			fx.timeTillDestroy = tweenTime;
 		}
 		return go;
 	}
@@ -99,4 +133,23 @@
 		Assert.Equal("Hit", anim.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
 		Assert.True(anim.GetComponent<tk2dSpriteAnimator>().Playing);
 	}
+
+	[Fact]
+	public void GunHitFxLifetimeFollowsItsClipLengthAndTweenTime()
+	{
+		var pool = Pool("FxPool", HitFx("HitAnim", true, frames: 4), HitFx("HitTween", false, tweenTime: 0.8f));
+		Transform anim = pool.Spawn("HitAnim", Vector3.zero, Quaternion.identity);
+		Transform tween = pool.Spawn("HitTween", Vector3.zero, Quaternion.identity);
+
+		// Four frames at 10 fps run 0.4 s and the tween fx lives 0.8 s, so the animated one goes
+		// first. The checks are at 0.3 s, 0.6 s and 1 s.
+		Engine.Run(0.3f, 0.05f);
+		Assert.True(pool.IsSpawned(anim) && pool.IsSpawned(tween));
+		Engine.Run(0.3f, 0.05f);
+		Assert.False(pool.IsSpawned(anim));
+		Assert.True(pool.IsSpawned(tween));
+		Engine.Run(0.4f, 0.05f);
+		Assert.False(pool.IsSpawned(tween));
+		Assert.False(tween.gameObject.activeSelf);
+	}
 }
